The factory reset freezes the main window while it runs. After the user confirms, it sends fifteen zero writes and sleeps 30 ms after each one on the thread that shows the dialog. That is at least 450 ms in which the window cannot repaint. The sequence is also a long copy-paste block that is hard to check against the intended key order. The factory reset should keep the window responsive and block other input while the writes run. It must send exactly the same values in the same order and keep its pacing. Both reset flows should also share one way of asking for confirmation.

Both reset flows start the same way. Each builds a MetroDialogSettings with two captions from ResourceLoader, calls ShowOverlay, awaits DialogManager.ShowMessageAsync, calls HideOverlay and compares the result with MessageDialogResult.Affirmative. The only differences are the four resource keys and, for the user reset, a message that joins two strings with Environment.NewLine. That is about eight lines repeated almost word for word.

After the factory reset is confirmed, it writes 1 to one key and 0 to a second. It clears the status text and then runs fifteen pairs of WriteValue and Thread.Sleep(30), starting with key 13687 and ending with 10784. The existing comment says this correctly: Thread.Sleep blocks whichever thread the method resumed on after the await. These flows are started from the command handlers and show a MahApps dialog, so that is almost certainly the UI thread. For at least 450 ms the window cannot repaint or respond. On a slow device link, each WriteValue adds its own time to that.

The copy-paste block is the second problem. Fifteen keys are spread over thirty lines, each key looks like the next, and every Sleep line has to be counted by eye to confirm the "15" in the comment. If a key is added or dropped, someone has to recount by hand. The order clearly matters, because the values are paced on purpose.

I want the paced writes to be a loop over a static int array of resource keys, FactoryResetZeroKeys, with a named 30 ms constant next to it. The array lists the keys in the order they are written today: 13687, 13524, 13790, 13543, 13645, 13724, 13691, 13513, 13682, 13673, 13603, 13718, 13665, 13615, 10784. That is fifteen entries, matching the fifteen WriteValue calls that are each followed by a Sleep. The writes of 1 to 13659 and 0 to 13626, and the SetStatusText call, stay in front of the loop exactly as they are, so the sequence sent to the device keeps the same order and values.

Inside the loop each pause becomes an awaited Task.Delay instead of Thread.Sleep. The method is already async void and already awaits the dialog, so adding awaits inside the confirmed branch is consistent with how it works. The continuations should come back on the dispatcher's synchronisation context, so every WriteValue still runs on the same thread as before. The difference is that the thread pumps messages during the 30 ms gaps instead of sitting blocked. Task.Delay waits at least about the requested time, rounded to the timer resolution, so the total is still roughly 450 ms and the pacing is not shortened.

Another option the code suggests is to keep Thread.Sleep and move the whole sequence to a worker thread with Task.Run. I reject that. WriteValue, StoreFactoryResetValues, SetStatusText and ShowNotification probably touch view-model state that is bound to the UI, and moving them off the dispatcher would be a much riskier change than swapping the sleep for an awaited delay. A single Thread.Sleep(450) is also out: it does nothing about the freeze, and it drops the gap between individual writes.

Making the pauses awaitable creates a new issue. The window can now take input while the writes are only half done, and the user might start a second reset or edit values in another view while traffic is allowed. Today the freeze prevents this by accident. To keep that protection, the loop and StoreFactoryResetValues run behind the same overlay the dialog already uses. ShowOverlay is called just before the loop and HideOverlay in a finally block right after StoreFactoryResetValues. The overlay is probably what blocks input during the dialog, so it should do the same job here while still letting the window repaint. The finally matters because, unlike before, a write that throws would otherwise leave the overlay up. Without it, an exception in the middle of the loop would leave a dimmed, unusable window on top of whatever the dispatcher does with the escaping exception.

The success notification, the SPHY read-back, DisableTraffic and GUIColourScheme keep their order after the overlay is gone. The read-back still happens before DisableTraffic, and the comment that points out this difference from the user reset stays true.

For the shared confirmation I add a private async Task<bool> ConfirmResetAsync. It takes the affirmative caption, the negative caption, the title and the message as already-resolved strings. It builds the settings, shows the overlay, awaits ShowMessageAsync with MessageDialogStyle.AffirmativeAndNegative, hides the overlay and returns whether the result was Affirmative. I pass strings rather than resource keys because the user reset message is a composite of two lookups joined by Environment.NewLine, and keys could not express that. The parameters follow the order in which the lookups happen today: captions first, then title, then message. C# evaluates arguments left to right, so the ResourceLoader calls run in the same order as before. Each flow keeps its if block around the confirmed work, so the indentation and comments inside stay put and only the condition changes to a bool.

Two examples make the behaviour concrete. If the user answers the factory reset dialog with the negative button, ConfirmResetAsync returns false after hiding the overlay. Nothing is cleared, allowed, written or read, exactly as with the old comparison. If the user confirms, the device receives 13659 set to 1, then 13626 set to 0, then the status text is cleared, then 13687 set to 0 followed by a 30 ms pause, and so on through 10784 set to 0 and its pause. That is the same fifteen zero writes as now. Today the window is frozen for at least 450 ms plus the time of the writes. With the loop, it repaints with the overlay visible for that same span and returns to normal before the notification appears.

The user reset writes only three values with no pauses, so its body does not change apart from getting the answer from the shared helper. Its comments move accordingly: the note about looked-up captions and the note about the message joined with Environment.NewLine now sit above the single call. I also update the file header and the summary of ConfirmFactoryReset to describe the awaited pacing and the overlay. The Thread.Sleep comment disappears with the Sleep calls. System.Threading is then no longer needed in this file, and System.Threading.Tasks replaces it for Task and Task.Delay.

A test should pin down the exact write sequence of the factory reset: keys and values in order, including that SetStatusText comes after the second write and before the first paced one. It should also check that there are fifteen paced writes and that StoreFactoryResetValues comes after the last of them. It should confirm that a negative answer produces no traffic calls in either flow. It should check that the overlay is shown and hidden in pairs, including when a write throws partway through the loop. A timing check that the confirmed branch still takes at least about 450 ms would guard against the pacing being lost later.

@@ -4,7 +4,9 @@
  * overlay, and continues only on an affirmative answer. It then clears and allows traffic, writes
  * a set of values, stores them, shows a success notification, reads one value back into a
  * property, disables traffic and calls GUIColourScheme. The two flows differ in how many values
- * they write, how they store them and where the read-back falls.
+ * they write, how they store them and where the read-back falls. The paced factory reset writes
+ * are awaited rather than slept, so the window keeps repainting behind the overlay while they
+ * go out.
  */
 using Compression;
 using MahApps.Metro.Controls.Dialogs;
@@ -12,7 +14,7 @@
 using Notifications.Wpf;
 using System;
 using System.ComponentModel;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Galvevik.ViewModels
@@ -38,23 +40,27 @@
          Stopping
       }
 
+      // Pause after each paced factory reset write, so the device is not flooded with
+      // back-to-back zero writes.
+      private const int FactoryResetWriteDelayMs = 30;
+
+      // Resource keys of the values the factory reset sets to 0 one after another, in the order
+      // they are written. Each write is followed by a pause of FactoryResetWriteDelayMs.
+      private static readonly int[] FactoryResetZeroKeys = new int[]
+      {
+         13687, 13524, 13790, 13543, 13645, 13724, 13691, 13513,
+         13682, 13673, 13603, 13718, 13665, 13615, 10784
+      };
+
       private async void ConfirmUserReset()
       {
          // Both button captions are looked up by numeric key, so the dialog shows whatever text
-         // ResourceLoader returns for those keys.
-         MetroDialogSettings settings = new MetroDialogSettings
-         {
-            AffirmativeButtonText = ResourceLoader.LookupString(10939),
-            NegativeButtonText = ResourceLoader.LookupString(10816)
-         };
-         this._mainWindow.ShowOverlay();
-         // The message body joins two looked-up strings with Environment.NewLine, so they show on
-         // separate lines.
-         MessageDialogResult messageDialogResult = await DialogManager.ShowMessageAsync(this._mainWindow, ResourceLoader.LookupString(10758), ResourceLoader.LookupString(10789) + Environment.NewLine + ResourceLoader.LookupString(13795), MessageDialogStyle.AffirmativeAndNegative, settings);
-         this._mainWindow.HideOverlay();
-         // Any result other than Affirmative, such as Negative, ends the method without touching
-         // traffic or values.
-         if (messageDialogResult == MessageDialogResult.Affirmative)
+         // ResourceLoader returns for those keys. The message body joins two looked-up strings
+         // with Environment.NewLine, so they show on separate lines.
+         bool confirmed = await this.ConfirmResetAsync(ResourceLoader.LookupString(10939), ResourceLoader.LookupString(10816), ResourceLoader.LookupString(10758), ResourceLoader.LookupString(10789) + Environment.NewLine + ResourceLoader.LookupString(13795));
+         // Any answer other than the affirmative one ends the method without touching traffic or
+         // values.
+         if (confirmed)
          {
             // Every write and the StoreValues call sit between AllowTraffic and DisableTraffic.
             this.ClearTraffic();
@@ -76,63 +82,42 @@
 
       /// <summary>
       /// This follows the same steps as ConfirmUserReset with a longer, paced write sequence, and it
-      /// stores the read-back in SPHY.
+      /// stores the read-back in SPHY. The paced writes run behind the overlay and their pauses are
+      /// awaited, so the window keeps repainting instead of freezing while they go out.
       /// </summary>
       private async void ConfirmFactoryReset()
       {
-         MetroDialogSettings settings = new MetroDialogSettings
-         {
-            AffirmativeButtonText = ResourceLoader.LookupString(11223),
-            NegativeButtonText = ResourceLoader.LookupString(11240)
-         };
-         this._mainWindow.ShowOverlay();
-         MessageDialogResult messageDialogResult = await DialogManager.ShowMessageAsync(this._mainWindow, ResourceLoader.LookupString(11253), ResourceLoader.LookupString(11159), MessageDialogStyle.AffirmativeAndNegative, settings);
-         this._mainWindow.HideOverlay();
-         if (messageDialogResult == MessageDialogResult.Affirmative)
+         bool confirmed = await this.ConfirmResetAsync(ResourceLoader.LookupString(11223), ResourceLoader.LookupString(11240), ResourceLoader.LookupString(11253), ResourceLoader.LookupString(11159));
+         if (confirmed)
          {
             this.ClearTraffic();
             this.AllowTraffic();
             // Unlike the user reset, the first two writes go out back to back, and SetStatusText
-            // clears the status text before the third write.
+            // clears the status text before the paced writes start.
             this.WriteValue(ResourceLoader.LookupString(13659), 1);
             this.WriteValue(ResourceLoader.LookupString(13626), 0);
             this.SetStatusText(string.Empty);
-            this.WriteValue(ResourceLoader.LookupString(13687), 0);
-            // From here on, each of the 15 zero writes is followed by a 30 ms Thread.Sleep, so the
-            // sequence adds at least 450 ms of pause. Thread.Sleep blocks whichever thread the
-            // code resumed on after the await.
-            Thread.Sleep(30);
-            this.WriteValue(ResourceLoader.LookupString(13524), 0);
-            Thread.Sleep(30);
-            this.WriteValue(ResourceLoader.LookupString(13790), 0);
-            Thread.Sleep(30);
-            this.WriteValue(ResourceLoader.LookupString(13543), 0);
-            Thread.Sleep(30);
-            this.WriteValue(ResourceLoader.LookupString(13645), 0);
-            Thread.Sleep(30);
-            this.WriteValue(ResourceLoader.LookupString(13724), 0);
-            Thread.Sleep(30);
-            this.WriteValue(ResourceLoader.LookupString(13691), 0);
-            Thread.Sleep(30);
-            this.WriteValue(ResourceLoader.LookupString(13513), 0);
-            Thread.Sleep(30);
-            this.WriteValue(ResourceLoader.LookupString(13682), 0);
-            Thread.Sleep(30);
-            this.WriteValue(ResourceLoader.LookupString(13673), 0);
-            Thread.Sleep(30);
-            this.WriteValue(ResourceLoader.LookupString(13603), 0);
-            Thread.Sleep(30);
-            this.WriteValue(ResourceLoader.LookupString(13718), 0);
-            Thread.Sleep(30);
-            this.WriteValue(ResourceLoader.LookupString(13665), 0);
-            Thread.Sleep(30);
-            this.WriteValue(ResourceLoader.LookupString(13615), 0);
-            Thread.Sleep(30);
-            this.WriteValue(ResourceLoader.LookupString(10784), 0);
-            Thread.Sleep(30);
-            // StoreFactoryResetValues takes the place of the StoreValues call used by the user
-            // reset.
-            this.StoreFactoryResetValues();
+            // Each of the 15 zero writes in FactoryResetZeroKeys is followed by an awaited pause of
+            // FactoryResetWriteDelayMs, so the sequence still adds roughly 450 ms, but the UI
+            // thread can repaint in between. The overlay keeps the user from starting anything
+            // else until the writes and StoreFactoryResetValues are done, and it is hidden again
+            // even if one of them throws.
+            this._mainWindow.ShowOverlay();
+            try
+            {
+               foreach (int key in FactoryResetZeroKeys)
+               {
+                  this.WriteValue(ResourceLoader.LookupString(key), 0);
+                  await Task.Delay(FactoryResetWriteDelayMs);
+               }
+               // StoreFactoryResetValues takes the place of the StoreValues call used by the user
+               // reset.
+               this.StoreFactoryResetValues();
+            }
+            finally
+            {
+               this._mainWindow.HideOverlay();
+            }
             this._mainWindow.ShowNotification(ResourceLoader.LookupString(10823), NotificationType.Success, 4);
             // This read-back happens before DisableTraffic, while write access is still open.
             // ConfirmUserReset reads after closing it.
@@ -143,5 +128,20 @@
             this.GUIColourScheme();
          }
       }
+
+      // Shows a modal yes/no reset dialog over the overlay and reports whether the user chose the
+      // affirmative button. The overlay is hidden again once the dialog has closed.
+      private async Task<bool> ConfirmResetAsync(string affirmativeText, string negativeText, string title, string message)
+      {
+         MetroDialogSettings settings = new MetroDialogSettings
+         {
+            AffirmativeButtonText = affirmativeText,
+            NegativeButtonText = negativeText
+         };
+         this._mainWindow.ShowOverlay();
+         MessageDialogResult messageDialogResult = await DialogManager.ShowMessageAsync(this._mainWindow, title, message, MessageDialogStyle.AffirmativeAndNegative, settings);
+         this._mainWindow.HideOverlay();
+         return messageDialogResult == MessageDialogResult.Affirmative;
+      }
    }
 }
